In the settings dialog, the serial, modem and Bluetooth boxes only know the COM ports present when the dialog is created. If a saved port is missing at that moment, such as an unplugged adapter, the box silently shows another port, and pressing OK hands that wrong one back. A saved port should stay selected, clearly marked as not found, until the user picks something else. Adapters plugged in or removed while the dialog is open should be noticed the next time a port box is opened, and COM2 should be listed before COM10.

The three port properties are thin wrappers over combo boxes. Each setter assigns `SelectedItem` and each getter casts it back to a string. The lists behind them are filled once, from `GetPortNames`, while the dialog is being constructed. Everything a caller assigns afterwards is judged against that one snapshot, and nothing tells the caller or the user when the assigned name is not part of it.

The trouble comes from how a combo box treats an unknown item. Assigning `SelectedItem` a non-null value that is not in the list does not throw and does not clear the box; the current selection stays. A freshly bound list has its first entry selected, so the first port quietly takes the place of the saved one.

Take a machine reporting COM3 and COM10 with a saved modem port of COM7, whose adapter is unplugged. Today the names sort as text, so the list is COM10, COM3 and COM10 is selected. Assigning COM7 changes nothing, and `ModemPort` reads back COM10. Callers load these properties from the saved settings and read them back afterwards, so someone who opens the dialog only to change the units can leave with a different modem port.

With the new behaviour the same assignment finds that COM7 is absent from the box, rebinds the box with COM7 included, and selects it. The user sees COM3, COM7 (not found), COM10, and `ModemPort` returns plain COM7. Pressing OK without touching the box therefore hands back what was assigned, and the mark explains why the device will not answer for now.

The mark has to live in the display only. If the list held the decorated text, the getter would return it and it would end up in the settings. I keep the items as bare port names and add the suffix in the combo box's `Format` event, which changes what is drawn and leaves `SelectedItem` alone. That event only fires with `FormattingEnabled` set, so I set it explicitly on the three boxes instead of trusting the form layout to have done so.

I also consider letting the user type a port name freely, or showing a message when the saved port is missing. Free text invites typing errors and changes how the boxes feel, and a message would interrupt everyone who opens the dialog with the device in a drawer. Keeping the name in the list is quieter and loses nothing. I choose the words "not found" over "not connected" because the port list may itself have failed to load, in which case the dialog does not really know whether the device is there.

That failure path needs care. Today an exception from the port query shows "No COM ports configured" and leaves the boxes unbound, so the properties return null even after a caller assigns a port. I keep the message and the unbound start. Assigning a name then binds a list holding just that name, so a failed query no longer discards the saved port. With nothing assigned, the properties still return null.

Null and empty values keep their present meaning. Assigning null clears the selection. Assigning an empty string matches nothing, so the selection stays where it is; I do not want a blank entry marked as not found. If some caller stores another placeholder word for "no port", it would now appear as a missing port. That is probably not the case, but it is worth checking against the stored defaults.

For devices that come and go while the dialog is open, the natural moment to look again is when a port box drops down. The `DropDown` event is raised before the list appears, so refreshed items are there when the user sees it. A timer or a system device notification would react sooner, but it would alter boxes the user is not looking at and needs more machinery than a settings dialog deserves.

When the set of ports has changed, all three boxes are rebound, not only the one being opened. The not-found mark depends on the shared list of connected ports, so a box left alone could keep showing a mark that is out of date. Each box gets its own copy of the list, as it does now, because boxes bound to one list would share a current position and move together.

Rebinding resets a box to its first entry, so the refresh remembers each selection beforehand and restores it afterwards, including the case of no selection at all. A port that was selected and has just been unplugged stays selected and gains the mark. If the ports are unchanged, nothing is rebound, so a missing saved port remains available after the user tries another one. Once the ports do change, an absent port that is no longer selected drops out, which seems reasonable. A failed read during a refresh keeps the lists as they are, without a message in the middle of opening a box.

Ordering is part of the same job, since a saved port now has to be placed among the others. The comparison takes the name without its trailing digits first, then the length, then the characters. COM2 and COM10 share the prefix COM, and the shorter name wins, so COM2 comes first where the text sort puts COM10 first. No number is parsed, so an odd driver name cannot overflow anything. One visible consequence is that when nobody assigns a port, the preselected first entry on such a machine becomes COM2 instead of COM10.

The property names, their types and the signature of the constructor stay as they are, so callers compile unchanged. What differs for them is the value that comes back for an absent port. The comments that describe text sorting and when `SerialPort` is null have to follow the new behaviour, as does the summary at the top, which says the port properties only work once the lists are bound.

A test should construct the dialog, assign each port property a name the machine does not report, such as COM250, and expect exactly that name back with no suffix. It should also check that one box's assignment leaves the other two alone, that null still reads back as null, and that the displayed text carries the mark only for the absent name. The comparison deserves its own cases: COM2 before COM10, COM9 before COM10, and equal names comparing as zero. Plugging in a device with the dialog open remains a manual check.

@@ -1,8 +1,10 @@
 /*
  * A modal settings dialog whose public properties read and write its controls directly, so a
  * caller sets them before showing it and reads them back after it closes with OK. The constructor
- * fills every combo box first, because the port, enum and CSV properties only work once the lists
- * are bound. The OK button closes the dialog only when the data path exists and the CSV delimiter
+ * fills every combo box first, because the enum and CSV properties only work once the lists are
+ * bound. The three port boxes list the ports the system reports, keep an assigned port that is
+ * not among them, and look for changes each time one of them is opened.
+ * The OK button closes the dialog only when the data path exists and the CSV delimiter
  * and decimal differ. The Advanced button edits the AdvancedParameters object through a nested
  * dialog, and the form's Load event attaches tooltips taken from the assembly's resources.
  */
@@ -22,6 +24,9 @@
 {
 	public partial class FormSettings : Form
 	{
+		// The ports the system reported at the last successful read, in display order.
+		private List<string> connectedPorts = new List<string>();
+
 		public FormSettings()
 		{
 			InitializeComponent();
@@ -42,21 +47,21 @@
 		public string SerialPort
 		{
 			// Returns null when nothing is selected, for example when no COM ports were found and
-			// the list was never bound.
+			// no port was assigned. An assigned port that is not present is kept.
 			get { return (string)comboBoxSerial.SelectedItem; }
-			set { comboBoxSerial.SelectedItem = value; }
+			set { SelectPort(comboBoxSerial, value); }
 		}
 
 		public string ModemPort
 		{
 			get { return (string)comboBoxModem.SelectedItem; }
-			set { comboBoxModem.SelectedItem = value; }
+			set { SelectPort(comboBoxModem, value); }
 		}
 
 		public string BluetoothPort
 		{
 			get { return (string)comboBoxBluetooth.SelectedItem; }
-			set { comboBoxBluetooth.SelectedItem = value; }
+			set { SelectPort(comboBoxBluetooth, value); }
 		}
 
 		public DataType DataType
@@ -149,28 +154,23 @@
 			ArrayList strUnits, arDecimal;
 
 			//get the com ports
-			try
-			{
-				// Strings sort as text, so COM10 comes before COM2.
-				List<string> serialPorts = new List<string>(System.IO.Ports.SerialPort.GetPortNames());
-				serialPorts.Sort();
-
-				comboBoxSerial.DataSource = serialPorts;
-
-				// Each combo box gets its own copy of the list; binding all three to one list
-				// would let them share a single current position, so choosing a port in one box
-				// would change the others.
-				List<string> modemPorts = new List<string>(serialPorts);
-				comboBoxModem.DataSource = modemPorts;
-
-				List<string> bluetoothPorts = new List<string>(serialPorts);
-				comboBoxBluetooth.DataSource = bluetoothPorts;
-			}
-			catch
-			{
-				// On failure the three port boxes stay unbound and their properties return null.
+			bool portsRead = ReadConnectedPorts();
+
+			foreach (ComboBox portBox in GetPortBoxes())
+			{
+				// The Format event is only raised while formatting is enabled.
+				portBox.FormattingEnabled = true;
+				portBox.Format += comboBoxPort_Format;
+				portBox.DropDown += comboBoxPort_DropDown;
+
+				if (portsRead)
+					BindPorts(portBox, null);
+			}
+
+			// On failure the three port boxes stay unbound and their properties return null until
+			// a port is assigned.
+			if (!portsRead)
 				MessageBox.Show("No COM ports configured");
-			}
 
 			//load the units combobox
 			strTemp = "US,0;Metric,1";
@@ -199,6 +199,95 @@
 			comboBoxDecimal.DataSource = arDecimal;
 			comboBoxDecimal.DisplayMember = "Description";
 			comboBoxDecimal.ValueMember = "Object";
+		}
+
+		private ComboBox[] GetPortBoxes()
+		{
+			return new ComboBox[] { comboBoxSerial, comboBoxModem, comboBoxBluetooth };
+		}
+
+		/// <summary>
+		/// Reads the ports the system reports now. Returns false and keeps the previous list when
+		/// they cannot be read.
+		/// </summary>
+		private bool ReadConnectedPorts()
+		{
+			try
+			{
+				List<string> ports = new List<string>(System.IO.Ports.SerialPort.GetPortNames());
+				ports.Sort(ComparePortNames);
+				connectedPorts = ports;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		// With equal prefixes the shorter name has the smaller number, so COM2 comes before COM10.
+		private static int ComparePortNames(string first, string second)
+		{
+			char[] digits = "0123456789".ToCharArray();
+			int result = string.Compare(first.TrimEnd(digits), second.TrimEnd(digits), StringComparison.OrdinalIgnoreCase);
+
+			if (result == 0)
+				result = first.Length.CompareTo(second.Length);
+
+			return result != 0 ? result : string.CompareOrdinal(first, second);
+		}
+
+		/// <summary>
+		/// Binds the connected ports to one box, adding portToKeep when it is not among them.
+		/// </summary>
+		private void BindPorts(ComboBox portBox, string portToKeep)
+		{
+			// Each combo box gets its own copy of the list; binding all three to one list would
+			// let them share a single current position, so choosing a port in one box would
+			// change the others.
+			List<string> ports = new List<string>(connectedPorts);
+
+			if (!string.IsNullOrEmpty(portToKeep) && !ports.Contains(portToKeep))
+			{
+				ports.Add(portToKeep);
+				ports.Sort(ComparePortNames);
+			}
+
+			portBox.DataSource = ports;
+		}
+
+		private void SelectPort(ComboBox portBox, string port)
+		{
+			// A combo box ignores an unknown item and keeps its old selection, so a missing port
+			// has to be listed before it can be selected.
+			if (!string.IsNullOrEmpty(port) && !portBox.Items.Contains(port))
+				BindPorts(portBox, port);
+
+			portBox.SelectedItem = port;
+		}
+
+		private void comboBoxPort_Format(object sender, ListControlConvertEventArgs e)
+		{
+			// Only the displayed text is marked; the item itself stays the plain port name.
+			string port = e.ListItem as string;
+			if (port != null && !connectedPorts.Contains(port))
+				e.Value = port + " (not found)";
+		}
+
+		private void comboBoxPort_DropDown(object sender, EventArgs e)
+		{
+			string before = string.Join(";", connectedPorts.ToArray());
+
+			if (!ReadConnectedPorts() || string.Join(";", connectedPorts.ToArray()) == before)
+				return;
+
+			// All three boxes are rebound so that none keeps an outdated "not found" mark.
+			foreach (ComboBox portBox in GetPortBoxes())
+			{
+				string selected = (string)portBox.SelectedItem;
+				BindPorts(portBox, selected);
+				portBox.SelectedItem = selected;
+			}
 		}
 
 		private void LoadToolTips()
